A falling rock only explodes when it hits something or enters the castle trigger. If it misses everything, for example by falling off the edge of the level, it never explodes and stays around for good. The enemy that threw it waits until the rock reports that it has exploded, so that wait never ends. Designers need an optional time limit after which an unexploded rock blows up where it is.

Today the only ways into SpawnRockExplosion are OnCollisionEnter and OnTriggerEnter with a Castle. Exploded becomes true only inside that method. A rock that never touches a collider or the castle trigger therefore keeps Exploded false forever. It keeps its rigidbody and collider, and it never gets the TimedDestroy that would clean it up. As far as I know, the enemy that spawns a rock stores itself as Instigator and then loops while the rock's Exploded is false. A rock that misses leaves that loop waiting indefinitely. The hazard tests also expect that no rock is left unexploded. The gap is a missing exit for rocks that never land.

I want a public fuse length, FuseTime, set on the prefab or by the spawner. I also want a private FuseElapsed counter that Update advances by Time.deltaTime while the rock has not exploded. Once the counter reaches FuseTime, Update calls SpawnRockExplosion() with the default Player = false. That is the same path a ground impact takes. The code already has a one-shot guard in Exploded, strips physics, spawns ExplosionPrefab at the rock's position, passes Instigator on, and goes through DestroyOnImpact. I rely on all of that rather than duplicating it. The code offers another way to enforce a deadline: add a TimedDestroy at spawn. I reject that because it would delete the rock without setting Exploded, so the enemy would still wait and no explosion would appear. The fuse must not call HitPlayer either, because nothing was hit.

FuseTime defaults to 0, and zero or a negative value turns the fuse off. With that default, every rock behaves exactly as it does now, and the Update branch does nothing. The fuse check sits before the light fade in Update. On the frame the fuse fires, Exploded turns true and the fade begins straight away, with Delay still at 2. That matches a collision, which also happens before that frame's Update. Once Exploded is true the fuse branch never runs again, so FuseElapsed stops growing. A second call would be a no-op anyway because of the Exploded guard. When the game is paused with a zero time scale, deltaTime is zero and the fuse pauses too. The file header comment says the rock explodes on collision or on the castle trigger, and that Update fades the light. Both statements need to mention the fuse.

For example, take FuseTime = 5 and a rock that lands after 1.2 seconds. Under the present lines and the new ones, it explodes on impact at 1.2 seconds and the fuse never matters. Take the same rock falling past the level geometry instead. Under the present lines it is never exploded and the spawner keeps waiting. Under the new lines, on the first frame where FuseElapsed is at least 5, it spawns an explosion at its current position, Exploded becomes true, and the spawner moves on. With FuseTime = 0, both rocks behave as they do today.

A test should spawn a rock with a small positive FuseTime and nothing beneath it. It should advance past that time, then assert that Exploded is true and exactly one explosion exists without HitPlayer having been called. A second test should check that FuseTime 0 leaves an untouched rock unexploded.

@@ -1,9 +1,10 @@
 /*
- * Turns a falling rock into an explosion the first time it collides with anything or enters a
- * Castle trigger. SpawnRockExplosion runs only once, guarded by Exploded. It removes physics,
+ * Turns a falling rock into an explosion the first time it collides with anything, enters a
+ * Castle trigger or, when FuseTime is positive, goes that many seconds without exploding.
+ * SpawnRockExplosion runs only once, guarded by Exploded. It removes physics,
  * spawns ExplosionPrefab at the rock, passes on Instigator, and for a Castle hit calls HitPlayer
  * on the RockExplosion. DestroyOnImpact then strips the meshes and adds a particle-waiting
- * TimedDestroy, while Update fades the rock's light over two seconds.
+ * TimedDestroy, while Update runs the fuse and fades the rock's light over two seconds.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
     public EnemyAI Instigator;
 
+    // Seconds after spawning before the rock explodes on its own if it has not hit anything.
+    // Zero or less disables the fuse, so the rock only explodes on impact.
+    public float FuseTime = 0.0f;
+
+    private float FuseElapsed = 0.0f;
+
     public void OnCollisionEnter()
     {
         SpawnRockExplosion();
@@ -34,6 +41,16 @@
     }
     private void Update()
     {
+        // A rock that never lands still explodes in place once its fuse runs out.
+        if (!Exploded && FuseTime > 0)
+        {
+            FuseElapsed += Time.deltaTime;
+            if (FuseElapsed >= FuseTime)
+            {
+                SpawnRockExplosion();
+            }
+        }
+
         if (Exploded && gameObject.light.intensity > 0)
         {
             // Intensity scales from 10 down to 0 as Delay drops from 2; at Delay 1 it is 5.
